Picking a task for an object task row costs more than it should. Each time the task identifier is set, the lookup fetches every column of the tasks view for that one task, yet the row only takes over a fixed set of fields: status, executor, dates, link type, notation, comment and the identifier. When many tasks are attached to an object one after another, that surplus is paid for each of them. The lookup should fetch only what the row actually takes over. The filled-in values, the display text and the required and access rules must stay as they are.

The TaskID property of ObjectTask carries a RefreshSQL attribute whose statement is a select of everything from Views.Tasks for one ID. Next to it stand sixteen FieldMapping attributes, each naming a field of the item and the column that feeds it. From those lines, the statement is what supplies the row, and the mappings are what the item keeps of it. The two disagree about how much is needed: the statement asks for the whole view, the mappings for sixteen columns.

The cost is paid on the path where it matters most. The object tasks grid form sets TaskID from the ID of a chosen task, and attaching tasks is probably done for a selection of several at once, so the statement likely runs once per attached task. One extra wide row is nothing; the same surplus repeated for a long selection is a waste that grows with the selection and buys nothing.

The cause is the star. A view over tasks probably joins several tables to produce names and notations, and asking for all columns obliges the server to produce each of them and send it over. When the columns are named, the server is free to skip work for those that are left out, and the row that travels is narrower. How much that saves depends on the view definition and on how wide the unmapped columns are, so I promise no figure. What I can say is that the statement never asks for more than before.

The list of columns needs no guessing, because the second argument of each mapping is the source column. They are StatusName, StatusNotation, ExecutorNotation, ExecutorName, StatusID, Notation, Comment, LinkTypeID, ID, LinkTypeNotation, FinishDate, ExecutorID, ExecutorType, LinkTypeComment, StartDate and LinkTypeUID. The only pair whose two names differ is TaskID, which is fed from ID, so the select must name ID and not TaskID. That is the easiest slip to make here, since a column called TaskID may not exist in the view at all.

DisplayProperty names Notation, and Notation is already among the mapped columns, so the display text has its source without any addition. If the display column were not mapped, it would have to join the list on its own account, and I would treat that as part of the same rule: the select covers the mappings and the display column.

Take a task with ID 42. Under the present lines the server receives a select of all columns where ID equals 42 and returns one row with every column the view defines, from which sixteen are copied. Under the new lines the filter is the same and the parameter is the same, but the row has exactly those sixteen columns, and the same sixteen values reach the item. For an ID that matches no task, both forms return no row, so whatever happens in that case today still happens.

Naming columns has a price: the select and the mappings now have to agree. With the star, someone could add a mapping and the column was simply there. From now on a mapping without its column in the select would find nothing to copy. The attributes make this easy to get wrong, because the required flag, the object type, the access rule, the refresh statement and the display property are scattered among the mappings, and the sixteen pairs do not read as one list.

So I gather the attributes that are not mappings above them, leave the sixteen mappings as one unbroken run, and put the refresh statement directly beneath with its columns in the same order. A short comment over the run says that the two lists belong together. The relative order of the mappings themselves stays as it is, in case the code that applies them goes by declaration order; moving the other attributes around them changes neither their arguments nor the property they apply to.

I considered keeping the statement in a constant elsewhere in the class and pointing the attribute at it. That would shorten the attribute block but separate the two lists that have to be compared, which is the one thing worth avoiding. Remembering task rows between assignments is another way to cut the cost, but it would risk showing an outdated status or date, whereas a narrower read always reflects what is stored at that moment.

The remaining risk is a consumer of the refreshed row that reads a column no mapping mentions. The attributes give no sign of one, and the mapping attributes exist precisely to declare what is taken over, but the framework code that runs RefreshSQL still has to be checked for it. If it reads something extra, that column belongs in the select as well. The same check should confirm that the values are fetched by column name, since the position of a column in the result will no longer match the view.

A test should set TaskID on a new ObjectTask to a known task and compare all sixteen target fields with that task's row in the view, with particular care for TaskID being fed from ID and for the executor and link type fields, which are easy to overlook by eye. A second test can read the attributes by reflection and assert that every source column named by a mapping appears in the refresh statement. That one needs no database and guards the new obligation directly, so a later mapping cannot be added without its column.

Beyond the attribute block, only the summary at the top of the file needs a word. It describes how an ObjectTask gets its owner and position and how moving works, and it is the natural place to say that choosing a task reads just the mapped columns. The type and name of the property, its caption, its description and its field name are all unchanged, so code that assigns or reads TaskID compiles and behaves as it does today.

@@ -4,6 +4,7 @@
  * single row when its ID parameter is positive, and in that mode refuses inserts and deletes.
  * ObjectTask links a task to an object. A new ObjectTask takes its owner and position from the
  * list, and moving it swaps sort orders through a stored procedure and then reloads the list.
+ * Choosing the task of an ObjectTask reads only the mapped columns of that task from the view.
  * ObjectTasks loads one owner's tasks in ascending SortOrder, and SingleComponent only adds a
  * caption to BaseComponent.
  */
@@ -226,19 +227,22 @@
 		[ Description( "Fenvolin_ObjectTasks_ObjectWorkIdentifier" ) ]
 		[ FieldName( "TaskID" ) ]
 		[ Caption( "Fenvolin_ObjectTasks_WorkIdentifier" ) ]
-		[ FieldMappingAttribute( "StatusName", "StatusName" ) ]
 		[ IsRequired ]
 		[ ObjectTypeAttribute( SystemObjectTypes.Tasks ) ]
+		[ PropertyAccessAttribute( PropertyAccess.InsertEdit ) ]
+		[ DisplayProperty( "Notation" ) ]
+		// Each mapping copies one column of the chosen task's row into this item. The RefreshSQL
+		// below the mappings runs for every chosen task, so it reads only the mapped columns and
+		// lists them in the same order. A mapping added here needs its source column, the second
+		// argument, added there as well.
+		[ FieldMappingAttribute( "StatusName", "StatusName" ) ]
 		[ FieldMappingAttribute( "StatusNotation", "StatusNotation" ) ]
 		[ FieldMappingAttribute( "ExecutorNotation", "ExecutorNotation" ) ]
 		[ FieldMappingAttribute( "ExecutorName", "ExecutorName" ) ]
 		[ FieldMappingAttribute( "StatusID", "StatusID" ) ]
-		[ PropertyAccessAttribute( PropertyAccess.InsertEdit ) ]
 		[ FieldMappingAttribute( "Notation", "Notation" ) ]
 		[ FieldMappingAttribute( "Comment", "Comment" ) ]
 		[ FieldMappingAttribute( "LinkTypeID", "LinkTypeID" ) ]
-		[ RefreshSQL( "select * from Views.Tasks where ID = @ID" ) ]
-		[ DisplayProperty( "Notation" ) ]
 		[ FieldMappingAttribute( "TaskID", "ID" ) ]
 		[ FieldMappingAttribute( "LinkTypeNotation", "LinkTypeNotation" ) ]
 		[ FieldMappingAttribute( "FinishDate", "FinishDate" ) ]
@@ -247,6 +251,25 @@
 		[ FieldMappingAttribute( "LinkTypeComment", "LinkTypeComment" ) ]
 		[ FieldMappingAttribute( "StartDate", "StartDate" ) ]
 		[ FieldMappingAttribute( "LinkTypeUID", "LinkTypeUID" ) ]
+		[ RefreshSQL( @"select
+	StatusName,
+	StatusNotation,
+	ExecutorNotation,
+	ExecutorName,
+	StatusID,
+	Notation,
+	Comment,
+	LinkTypeID,
+	ID,
+	LinkTypeNotation,
+	FinishDate,
+	ExecutorID,
+	ExecutorType,
+	LinkTypeComment,
+	StartDate,
+	LinkTypeUID
+from Views.Tasks
+where ID = @ID" ) ]
 		public IdFieldProperty TaskID
 		{
 			get { return taskIDProperty; }
